The selected-shape collection can only be read by position, and every read builds a full shape by looking up the document, the shape and its layout. Code that wants to know where a given record sits in a given layout, or wants only the shapes of one layout, has to build every entry and throw most of them away. Make both questions answerable directly by record ID and layout ID, including for shapes that have no layout, without building entries that do not match. Reading by index must keep giving the results it gives today, for all three sources.

The collection puts one indexed face on a selection manager, a shape-group parameter item or a selection group. The indexer does two jobs in one switch on classType: it asks the native side for the record ID and layout ID at a position, and it works out which document those IDs belong to. It then turns the IDs into a SelectedShape through doc.FindShapeByRecordId and, when the layout ID is not -1, doc.GetLayoutByID.

The IDs are local variables of that getter and never leave it. Anyone who wants to compare entries by record or by layout therefore has to take the finished SelectedShape, even though the two numbers that settle the question are known before any lookup in the document happens. That is the cause of the gap: the cheap half of the read cannot be reached without the expensive half.

Take a selection manager that holds three entries: record 12 with no layout, record 12 in layout 3, and record 40 in layout 3. To find record 12 in layout 3 today, a caller reads index 0 and gets a shape whose layout is null, then reads index 1 and gets a shape whose layout comes from doc.GetLayoutByID(3). Two shapes are built to learn the number 1. To collect the shapes of layout 3, the caller builds all three and drops one.

I separate the two jobs. A private ReadRecord takes an index, makes the native call for the current classType and hands back the record ID as its result and the layout ID through an out parameter. The indexer calls it and keeps its own switch only for choosing the document. Everything that compares IDs can then sit on ReadRecord and never touch the document at all.

On top of that I add two members. IndexOfRecord takes a record ID and a layout ID and returns the first position where both match, or -1 when nothing does. GetShapesInLayout takes a layout ID and returns the matching shapes as a list in collection order. In the example above, IndexOfRecord(12, 3) gives 1, IndexOfRecord(12, -1) gives 0 and IndexOfRecord(40, -1) gives -1, all without building a shape. GetShapesInLayout(3) returns two shapes, those at indexes 1 and 2, and the entry at index 0 is never resolved.

I ask for the layout ID in the search and do not search by record alone. The native calls report a record and a layout together, so the pair is what identifies an entry here, and a search on the record alone would silently pick one of several entries when the same record is present under more than one layout. Whether the native selection really allows that is probably up to the host, but the data that comes back leaves room for it, and a caller who knows the layout should get the exact entry.

The value -1 already carries a meaning in the indexer: it is the starting value of layoutId, and the return expression turns it into a null layout. With callers now able to pass a layout ID in, that meaning has to be available to them, so I give it the name NoLayout as a public constant and use it in the return expression as well. Passing NoLayout asks for entries without a layout. It does not mean "any layout", and the summary comments on both members say which entries it selects.

There is one trap in the numbers: IndexOfRecord also answers -1 for "not found", which is the usual convention for an index search and has nothing to do with NoLayout. I keep the two apart by writing the literal -1 in the search result and the constant wherever a layout ID is meant. Someone reading the method should not be led to think that a missing record and a missing layout are the same thing.

The parameter item needs care because its native call takes only the item and the index, and reports no layout. The comment in the indexer says so today, and layoutId simply stays at its starting value. ReadRecord keeps that rule, so every entry of a parameter item carries NoLayout. IndexOfRecord(12, 3) on such a collection is always -1, and GetShapesInLayout(NoLayout) returns everything it holds. That agrees with the null layout that the indexer gives for the same entries.

The header comment states that Count goes through EnsureObject, which checks that the chosen source is still live before any native call. Both new members read Count once before their loop, so a dead source fails there as it does for other reads, and an empty collection never enters the loop. ReadRecord itself checks neither the source nor the index. That is why it is private and why its comment puts that duty on the caller. In the indexer it runs after the ArgumentOutOfRangeException throw, exactly where the native read sits now.

GetShapesInLayout builds its matches through the indexer instead of repeating the document choice. A matching entry therefore has its IDs read twice, once for the comparison and once for the shape. I accept that, because the alternative is a second copy of the document switch or a wider helper that also returns the document, and the saving that matters is on the entries that do not match. The list is a plain snapshot, so a caller can change the selection while going through it.

A few details follow from splitting the read. C# does not allow taking the address of an out parameter without pinning it, so ReadRecord passes the address of a local to the native call and copies the value out at the end. In the parameter item case the indexer still fetches the native pointer for GetParameterItemDocument, while ReadRecord fetches it separately for the feature call. The record is still read before the document, so the order of those two steps in the indexer does not move. The header comment also has to change, since it says that each member switches on classType, which is not true of the new ones.

SelectionManagerClass and SelectionGroupClass keep their collection in a field of this concrete type, so they can call the new members as soon as they need them. The constructors are untouched, so the places that create the collection with themselves as the source, ListParameterItemClass among them, go on working as they are. I do not add the members to the abstract SelectedShapeCollection, because that is a public-facing decision that would probably affect other implementations too.

A test should use a source with the three entries of the example and pin the index search for a match with a layout, a match without one, and a record that exists only in another layout. It should check that GetShapesInLayout keeps collection order and returns an empty list, not null, for a layout that nothing uses. For a parameter item it should check that every entry is found under NoLayout and none under layout 3. Reading all entries by index for each of the three sources should still give the same shapes and layouts as before.

@@ -1,10 +1,12 @@
 /*
  * Presents the shapes held by one of three native sources (a selection manager, a shape-group
  * parameter item or a selection group) as one indexed collection. The constructor used fixes
- * classType, and each member switches on it to reach the matching native object, so the source
- * cannot change after construction. Count and the indexer both go through EnsureObject, which
- * checks that the chosen source is still live before any native call.
+ * classType, and the members that read the source switch on it to reach the matching native
+ * object, so the source cannot change after construction. Count, the indexer and the searches by
+ * record and layout all go through EnsureObject, which checks that the chosen source is still
+ * live before any native call. The searches compare native IDs and build only matching shapes.
  */
+using System.Collections.Generic;
 using ObleTia.WelnoRex;
 
 namespace VallaTra
@@ -21,6 +23,11 @@
 			SelectionGroup,
 		}
 
+		/// <summary>
+		/// The layout ID that stands for a shape without a layout.
+		/// </summary>
+		public const int NoLayout = -1;
+
 		protected SelectionManagerClass selectMgr;
 
 		protected ShapeGroupParameterItemClass shapeGroupParameterItem;
@@ -86,6 +93,33 @@
 			default:
 				throw new System.ObjectDisposedException("");
 			}
+		}
+
+		/// <summary>
+		/// Reads the record ID and layout ID at an index without building a shape. The caller must
+		/// already have checked the source and the index; reading Count checks the source.
+		/// </summary>
+		private unsafe long ReadRecord(int index, out int layoutId)
+		{
+			// Only the selection manager and selection group calls fill nativeLayoutId; for a
+			// parameter item it stays NoLayout, so that shape gets no layout.
+			int nativeLayoutId = NoLayout;
+			long recordId;
+			switch (classType)
+			{
+			case ClassType.SelectionManager:
+				recordId = Module1.GetSelectedFeature(selectMgr.GetNativeSelectionManager(), index, &nativeLayoutId);
+				break;
+			case ClassType.ShapeGroupParameterItem:
+				recordId = Module1.GetParameterItemFeature(shapeGroupParameterItem.GetNativeParameterItem(), index);
+				break;
+			// As in Count, the default branch stands for SelectionGroup.
+			default:
+				recordId = Module1.GetSelectionGroupFeature(selectGroup.GetNativeSelectionGroup(), index, &nativeLayoutId);
+				break;
+			}
+			layoutId = nativeLayoutId;
+			return recordId;
 		}
 
 		public override unsafe int Count
@@ -107,6 +141,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first index that holds the record in the given layout, or -1 when none does.
+		/// NoLayout finds the record only where it has no layout.
+		/// </summary>
+		public int IndexOfRecord(long recordId, int layoutId)
+		{
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				int currentLayoutId;
+				long currentRecordId = ReadRecord(i, out currentLayoutId);
+				if (currentRecordId == recordId && currentLayoutId == layoutId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public override unsafe SelectedShape this[int index]
 		{
 			get
@@ -117,35 +170,50 @@
 				{
 					throw new System.ArgumentOutOfRangeException();
 				}
-				// Only the selection manager and selection group calls fill layoutId; for a
-				// parameter item it stays -1, so that shape gets no layout.
-				int layoutId = -1;
-				long recordId;
+				int layoutId;
+				long recordId = ReadRecord(index, out layoutId);
 				DocumentClass doc;
 				switch (classType)
 				{
 				case ClassType.SelectionManager:
-					recordId = Module1.GetSelectedFeature(selectMgr.GetNativeSelectionManager(), index, &layoutId);
 					doc = (DocumentClass)selectMgr.Document;
 					break;
 				case ClassType.ShapeGroupParameterItem:
 				{
 					DJ2Command.ParameterItemBase* paramItem = shapeGroupParameterItem.GetNativeParameterItem();
-					recordId = Module1.GetParameterItemFeature(paramItem, index);
 					// Here the document is taken from the native parameter item itself, not from a
 					// managed owner as in the other two cases.
 					doc = GetDocument(Module1.GetParameterItemDocument(paramItem));
 					break;
 				}
 				default:
-					recordId = Module1.GetSelectionGroupFeature(selectGroup.GetNativeSelectionGroup(), index, &layoutId);
 					doc = (DocumentClass)selectGroup.Document;
 					break;
 				}
 				// For example, layoutId 3 yields doc.GetLayoutByID(3) as the layout, while -1
 				// yields null.
-				return new SelectedShape(doc.FindShapeByRecordId(recordId), layoutId == -1 ? null : doc.GetLayoutByID(layoutId));
-			}
+				return new SelectedShape(doc.FindShapeByRecordId(recordId), layoutId == NoLayout ? null : doc.GetLayoutByID(layoutId));
+			}
+		}
+
+		/// <summary>
+		/// Returns the shapes of one layout in collection order, as a list that later changes to the
+		/// source do not affect. NoLayout selects the shapes without a layout.
+		/// </summary>
+		public List<SelectedShape> GetShapesInLayout(int layoutId)
+		{
+			List<SelectedShape> shapes = new List<SelectedShape>();
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				int currentLayoutId;
+				ReadRecord(i, out currentLayoutId);
+				if (currentLayoutId == layoutId)
+				{
+					shapes.Add(this[i]);
+				}
+			}
+			return shapes;
 		}
 	}
 }
